Adding another game to this scene component means repeating its game code in two separate methods: the one that attaches the script at scene start and the one that finds it again on a click. If only one is updated, either the script is attached but its buttons are dead, or the scene refuses to start. Each button handler also carries its own copy of the "is there a script" check. Rework this so the game-to-script decision and the handling of a click without a script each live in one place. Current behaviour, messages and public handler names must stay as they are.

The component has two jobs: put the right game script on "UI Root" when the scene starts, and pass button clicks on to that script. Both depend on the same fact, which script type belongs to the current game code. Today that fact is written down twice. Start compares currentGameCode with "bingnew" and calls AddComponent<GameMaubinh2>, and GetSceneScript makes the same comparison and calls GetComponent<GameMaubinh2>.

Nothing ties the two comparisons together. Suppose someone supports a second game by extending Start only. The scene comes up, the script runs, and every button is silently dead, because GetSceneScript falls through to return null and the handlers treat null as nothing to do. Extending only GetSceneScript fails more loudly, since Start still reaches its UnityException. The first mistake is the nasty one: it compiles, the game appears, and no message points at the cause.

The second repetition is in the handlers. Back, chat, stand up, guide, top up and invite each fetch the script, compare it with null and make one call. Only the call differs. The rule that a click without a script is dropped is therefore stated six times, and a new button needs a seventh copy. I want that rule stated once, so that each handler says only which action it stands for.

For the mapping I want one method that knows the game codes and does either operation, attach or find, depending on what the caller asks. I call it TryResolveScript. It takes the root object and a flag, hands the script back through an out parameter, and returns whether the code is supported at all. A further game then becomes one more case, and that case yields both the attaching and the finding, so the two can no longer drift apart across methods.

The boolean result matters. It would be shorter to return the script alone and let Start throw when it gets null, but that mixes two different situations: a code with no script, and a supported code whose AddComponent call gives back nothing. Today Start returns normally after AddComponent without looking at the result, and only an unsupported code reaches the exception. With a separate answer for "supported", Start keeps exactly that distinction, and the message "--- Not attach game script yet" keeps its meaning.

I also consider a dictionary from game code to a pair of delegates. For a single supported game that is more machinery than the problem deserves, and it has a trap: looking up a null key in a Dictionary throws ArgumentNullException, whereas the present comparison with "bingnew" is simply false for null. A switch on a string sends null to the default branch, so a missing game code still counts as unsupported. AddComponent and GetComponent also keep their generic form with GameMaubinh2 named directly, so I need no lookup by type and no cast.

For the clicks I add RouteClick, which takes an action on GambCommon, calls GetSceneScript, and runs the action only if the result is not null. Each handler shrinks to one line with a small lambda. I write System.Action in full in the signature, because it is the only thing needed from that namespace and one qualified name is enough. The lambdas capture nothing, so they are cheap, and clicks are rare anyway. Handing over a method name as a string would lose compile-time checking, so I do not want that.

Take the code "bingnew" and a press on the back button. Under the present lines, Start attaches GameMaubinh2, then ButtonBackClick gets it from GetSceneScript and calls ButtonMenuClick. Under the new lines, Start calls TryResolveScript with attach set to true, which attaches the same type and returns true, so Start returns. The press goes through RouteClick, GetSceneScript asks for the same case with attach set to false, and the lambda calls ButtonMenuClick on the component it finds. The outcome is the same.

Now take some other code, say "other". At present Start skips its if and throws the UnityException, and a click gets null and does nothing. With the new lines the default branch sets the script to null and returns false. Start goes past its if to the same throw, GetSceneScript ignores the boolean and returns null, and RouteClick drops the click. A null game code follows the same path in both versions. If "UI Root" is missing while the code is "bingnew", both versions fail on the null root object, and I leave that alone because it points to a broken scene.

The invite handler needs some care. It stamps mLastInviteTime just before it looks for the script, so the waiting period starts whether or not a script is found. One could argue that the stamp belongs after a successful hand-over, but that would change what players see and has nothing to do with where the routing rule lives. I keep the assignment where it is and replace only the lookup and the call that follow it.

The public handler names must not move. The scene SceneGameMaubinh2 uses this component, and its buttons are probably wired to the handlers by name, so a rename would compile and still break them. Everything I add is private. GetSceneScript stays as the per-click lookup, and its comment remains true: it still searches afresh each time and still gives null for any code other than "bingnew". Storing the attached script in a field would be a different design with its own lifetime questions, and this rework does not need it.

A test should pin down both sides of the mapping. With "bingnew" and a "UI Root" in the scene, Start leaves one GameMaubinh2 on the root and each handler reaches its own method, which guards against a lambda calling the wrong action. With an unknown code and with a null code, Start throws UnityException with the present text and the handlers finish quietly. For invite, it is worth checking that the time stamp is still taken when no script is found, since that is the one piece of state beside the routing.

@@ -13,11 +13,9 @@
     {
         GameObject gameObject = GameObject.Find("UI Root");
         Debug.Log("------ Attach commponent for game scene :" + RallatorContext.GetInstance().currentGameCode);
-        string currentGameCode;
-        currentGameCode = RallatorContext.GetInstance().currentGameCode;
-        if (currentGameCode == "bingnew")
+        GambCommon sceneScript;
+        if (TryResolveScript(gameObject, true, out sceneScript))
         {
-            gameObject.AddComponent<GameMaubinh2>();
             return;
         }
         throw new UnityException("--- Not attach game script yet");
@@ -30,58 +28,63 @@
     private GambCommon GetSceneScript()
     {
         GameObject gameObject = GameObject.Find("UI Root");
-        string currentGameCode;
-        currentGameCode = RallatorContext.GetInstance().currentGameCode;
-        if (currentGameCode == "bingnew")
+        GambCommon sceneScript;
+        TryResolveScript(gameObject, false, out sceneScript);
+        return sceneScript;
+    }
+
+    /// <summary>
+    /// The only place that maps the current game code to its script: attaches that script to the
+    /// root, or finds it there. Returns false for a code that has no script.
+    /// </summary>
+    private static bool TryResolveScript(GameObject root, bool attach, out GambCommon sceneScript)
+    {
+        switch (RallatorContext.GetInstance().currentGameCode)
         {
-            return gameObject.GetComponent<GameMaubinh2>();
+            case "bingnew":
+                sceneScript = attach ? root.AddComponent<GameMaubinh2>() : root.GetComponent<GameMaubinh2>();
+                return true;
+            default:
+                sceneScript = null;
+                return false;
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Hands a button click to the scene's script. The click is dropped when there is none.
+    /// </summary>
+    private void RouteClick(System.Action<GambCommon> click)
+    {
+        GambCommon sceneScript = GetSceneScript();
+        if (sceneScript != null)
+        {
+            click(sceneScript);
+        }
     }
 
     public void ButtonBackClick()
     {
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.ButtonMenuClick();
-        }
+        RouteClick(script => script.ButtonMenuClick());
     }
 
     public void ButtonChatClick()
     {
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.ShowChatInput();
-        }
+        RouteClick(script => script.ShowChatInput());
     }
 
     public void ButtonStandUpClick()
     {
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.ButtonStandUpClick();
-        }
+        RouteClick(script => script.ButtonStandUpClick());
     }
 
     public void ButtonGuideClick()
     {
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.ShowGuideBaucua();
-        }
+        RouteClick(script => script.ShowGuideBaucua());
     }
 
     public void ButtonTopupClick()
     {
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.ShowTopUpPanel();
-        }
+        RouteClick(script => script.ShowTopUpPanel());
     }
 
     public void ButtonAvatarClick(int clientPos)
@@ -105,10 +108,6 @@
             return;
         }
         mLastInviteTime = Time.time;
-        GambCommon sceneScript = GetSceneScript();
-        if (sceneScript != null)
-        {
-            sceneScript.LoadInviteList();
-        }
+        RouteClick(script => script.LoadInviteList());
     }
 }
